The tree nodes used by the field picker and the SQL editor offer no way to narrow a tree down to what the user is looking for. With many tables or fields, the only option is to open branches one by one and read them.

A node should be able to reduce its branch to what matches a typed text, by name or label and ignoring case. What lies under a match stays shown, and the path to it opens. Clearing the text must bring everything back, opened or closed as before. Check marks, selection and drag text must not change. The search box itself is separate work.

A node today holds display state that a view can bind to: `IsSelected`, `IsExpanded`, `Background` and `Foreground` all go through `SetProperty`, so they notify. None of them says whether the node should be shown at all. A window that wants to search a tree can open or colour nodes, but it cannot ask one to step aside short of taking it out of its parent's collection. The picker fills nodes with `parent.Enfants.Add`, names them after the field name and labels them with the long name, so a user may well remember either one.

I put the filter on the node rather than in each window. The two windows build different trees from the same node type, and the rule is purely about names, labels and children, all of which the node has. Removing non-matching children and adding them back later would also narrow the tree, but it would disturb `Index`, which the tree view uses to order selected items, and it would need a second copy of the list to restore from. A notifying `IsVisible`, true by default, leaves the collections alone, and a view that never filters sees every node as shown.

The matching rule needs some care. If a table matches, its columns must stay, otherwise the user finds a table and cannot open it. So `Filtrer` tests the node first, and a match releases the whole branch beneath it. Only when the node itself does not match does it ask its children, and it stays shown if at least one of them does. The loop visits every child even after a hit, because each one has its own `IsVisible` to settle. An `Any` call would stop at the first match and leave later siblings with stale state.

Expansion is the other half. A match inside a closed folder is useless unless the folder opens, yet clearing the search should not leave the tree wide open. I therefore keep the prior value in a nullable `_IsExpandedAvantFiltre`, written only when it is still null, so that a second keystroke does not record the filter's own opening as the user's choice. `AnnulerFiltre` puts the value back and forgets it. It serves both the empty text and a direct match, since in both cases the branch should look as it did before filtering.

Take a closed folder `Adresse` with two children: `CP`, labelled "Code postal", and `VILLE`, labelled "Ville". Under the present lines the most a window can do is set `IsExpanded` to true, and both children appear. With the new lines, `Filtrer("ville")` returns true, opens `Adresse`, keeps `VILLE` and sets `IsVisible` to false on `CP`. Going on to `Filtrer("adr")` matches the folder itself, so it closes again and `CP` is visible once more. `Filtrer("")` from either state gives the same closed folder with both children shown.

Some limits are deliberate. The comparison is `OrdinalIgnoreCase`, which treats É and é alike but does not let "prenom" find "Prénom". The text is trimmed, so a few spaces count as no filter, and so does null. `DragText` is not searched: the SQL editor prefixes it with the table alias, and a short alias would match every column. A node added while a filter is active starts visible until the filter runs again. A hidden node keeps its check and selection, since the filter touches neither; whether the tree view should still act on hidden selected items probably has to be decided when a search box is wired in, along with the binding of `IsVisible` to the container's visibility.

Tests should pin the sequence above, including the return values and the restored `IsExpanded`. They should also cover a folder that was already open staying open after clearing, a match found only by label, two filters in a row before clearing, and a text that matches nothing, where the call returns false and the starting node itself is hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A node of a vswTreeView: its name and label, the text it drops when dragged, its parent and
-    /// children, its check state and the colours the tree gives it when selected.
+    /// children, its check state, whether a filter leaves it shown and the colours the tree gives it
+    /// when selected.
     /// </summary>
     public class vswTreeviewItem : ObservableObject
     {
@@ -14,6 +16,8 @@
         private bool? _IsChecked = false;
         private bool _IsSelected;
         private bool _IsExpanded;
+        private bool? _IsExpandedAvantFiltre;
+        private bool _IsVisible = true;
         private Brush _Background = Brushes.Transparent;
         private Brush _Foreground = Brushes.Black;
 
@@ -42,6 +46,50 @@
         public bool IsExpanded { get => _IsExpanded; set => SetProperty(ref _IsExpanded, value); }
         public Brush Background { get => _Background; set => SetProperty(ref _Background, value); }
         public Brush Foreground { get => _Foreground; set => SetProperty(ref _Foreground, value); }
+
+        /// <summary>False when the current filter leaves this node out.</summary>
+        public bool IsVisible { get => _IsVisible; set => SetProperty(ref _IsVisible, value); }
+
+        /// <summary>
+        /// Keeps shown the nodes of this branch whose name or label contains the text, with all that is
+        /// below them, and opens the nodes leading to them. An empty text shows the whole branch again,
+        /// opened or closed as before the filter. Returns true when this node stays shown.
+        /// </summary>
+        public bool Filtrer(string p_Texte)
+        {
+            string strTexte = (p_Texte ?? "").Trim();
+            if (strTexte.Length == 0 || Contient(strTexte))
+            {
+                AnnulerFiltre();
+                return true;
+            }
+
+            bool blnTrouve = false;
+            foreach (vswTreeviewItem pItem in Enfants)
+            {
+                if (pItem.Filtrer(strTexte)) blnTrouve = true;
+            }
+
+            if (blnTrouve)
+            {
+                if (_IsExpandedAvantFiltre == null) _IsExpandedAvantFiltre = IsExpanded;
+                IsExpanded = true;
+            }
+            IsVisible = blnTrouve;
+            return blnTrouve;
+        }
+
+        private bool Contient(string p_Texte) =>
+            Name?.IndexOf(p_Texte, StringComparison.OrdinalIgnoreCase) >= 0
+            || Label?.IndexOf(p_Texte, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void AnnulerFiltre()
+        {
+            if (_IsExpandedAvantFiltre != null) IsExpanded = _IsExpandedAvantFiltre.Value;
+            _IsExpandedAvantFiltre = null;
+            IsVisible = true;
+            foreach (vswTreeviewItem pItem in Enfants) pItem.AnnulerFiltre();
+        }
     }
 
     /// <summary>A table of the SQL editor tree; its children are its columns.</summary>
